Power vs Time always defaults Number of Analysis Threads to 1, so on multi-core machines the analysis runs single-threaded unless every user remembers to raise it. The default should follow the host's logical processor count while staying inside the range the attribute already accepts (1 through 10). Values users set explicitly must behave as before.

Every Power vs Time attribute is built with a fixed default. For Number of Analysis Threads that default is the literal 1, and the attribute has a DefaultIntegerRangeChecker(1, 10). So the measurement can analyse on up to ten threads, but a fresh configuration always starts with one. Most hosts that run this have several cores, and the other nine threads go unused until someone edits the value. That is a gap in what the attribute offers: the range already allows parallel analysis, yet the default never uses it.

I want the default to come from Environment.ProcessorCount, clamped to the checker's bounds. The 1 and 10 then appear in two places, the range checker and the clamp, so I make them two private constants, MinAnalysisThreads and MaxAnalysisThreads, and use both in each place. Then the default can never fall outside the range it is checked against. The clamp sits in a small private static helper below CreateMeasurementAttributes, next to the constants, with a comment saying why it exists. That needs Math and Environment, so I add a using for System above the existing System.Collections.Generic one.

Another option is to raise the fixed literal to, say, 4 or 10. That would oversubscribe small machines and underuse nothing on large ones, so a fixed number is the wrong shape. Reading the processor count inside the factory call would work too, but the clamp logic belongs in one named place. The helper makes the intent easy to read, though a test cannot reach it while it is private.

Some examples. On a host with 4 logical processors the default is 1 today and becomes Math.Max(1, Math.Min(4, 10)) = 4. On a host with 16 logical processors it is 1 today and becomes 10. On a single-core host it stays 1. ProcessorCount is never below 1, so the Math.Max guard only covers the minimum in case someone later changes the constants. Explicit user values are untouched, because the range checker still accepts exactly 1 through 10. The "Default 1. The range checker accepts only 1 through 10." comment becomes false, so I reword it to describe the processor-derived default and the unchanged range.

Nothing else in the list moves. The attribute keeps its ID, tag, folder, units checker and position, so the enabled attribute still comes first and Measurement's parameterless call to CreateMeasurementAttributes is unaffected. A test should pin down that the clamp returns a value within MinAnalysisThreads and MaxAnalysisThreads for the current machine, and equals the processor count when that lies inside the range. Because the default now depends on the host, any existing test that expects exactly 1 as the default probably needs to assert the clamped processor count instead. That still has to be checked.

@@ -1,5 +1,6 @@
 using NationalInstruments.InstrumentFramework.RFSigAn;
 using NationalInstruments.InstrumentFramework.RFmx.RFSigAn;
+using System;
 using System.Collections.Generic;
 
 namespace NationalInstruments.InstrumentFramework.RFmx.Lte.Pvt.Internal
@@ -161,7 +162,8 @@
                 true,
                 true));
 
-            // Default 1. The range checker accepts only 1 through 10.
+            // Defaults to the number of logical processors on this machine, clamped to the
+            // range the checker accepts (MinAnalysisThreads through MaxAnalysisThreads).
             attributes.Add(AttributeFactory.CreateIntegerAttribute(
                 AttributeAccess.ReadWrite, 
                 UpdateBehavior.CommitOnCreate,
@@ -173,13 +175,28 @@
                 AttributeTag.PvtNumberOfAnalysisThreads.ToString(),
                 MeasurementFolder,
                 new DefaultStateChecker(),
-                1,
+                GetDefaultNumberOfAnalysisThreads(),
                 new DefaultMetricUnitsChecker(Units.None),
-                new DefaultIntegerRangeChecker(1, 10),
+                new DefaultIntegerRangeChecker(MinAnalysisThreads, MaxAnalysisThreads),
                 true));
 
             // The list keeps creation order, so the enabled attribute always comes first.
             return attributes;
         }
+
+        /// <summary>
+        /// Smallest and largest values accepted for Number of Analysis Threads.
+        /// </summary>
+        private const int MinAnalysisThreads = 1;
+        private const int MaxAnalysisThreads = 10;
+
+        /// <summary>
+        /// Returns the logical processor count, clamped so the default never falls outside the
+        /// range accepted by the Number of Analysis Threads attribute.
+        /// </summary>
+        private static int GetDefaultNumberOfAnalysisThreads()
+        {
+            return Math.Max(MinAnalysisThreads, Math.Min(Environment.ProcessorCount, MaxAnalysisThreads));
+        }
     }
 }
